The page-divider panel leaves every setting editable even when the page division is switched off. The "skip letters I and O" option also stays active when rows and columns are both numbered with digits, so it has no effect. Settings that currently do nothing should appear greyed out, without losing their stored values.

UpdateView reloads every control from the row and column objects and then copies the two flags, ShowPageDivision and SkipIOinPageDivision, into their check boxes. Nothing in it sets the enabled state of the two group boxes or of the skip check box. A user can therefore change row heights, numbering or first items while the division is hidden, or tick "skip I and O" while both axes use the numeric scheme. In both cases the input has no visible effect, and the panel gives no hint of this.

The right place for the fix is the end of UpdateView. EventHandler runs UpdateData and then UpdateView whenever _lock is not set, and the editor also calls UpdateView when the page is shown and when the drawing size changes. Deriving the enabled states there keeps them consistent with the model, just as the existing isFixedNumber logic does for the spinner and the height box. Disabling groupBoxPageDividerRows and groupBoxPageDividerColumns greys out their children without touching each child's own Enabled value. The count and dimension logic therefore still applies once the group is enabled again. The skip check box sits directly on the control, not in a group, so it needs its own condition. That condition is that the division is shown and at least one axis uses LetterUpper or LetterLower. A small helper next to GetStringFromMode keeps that test readable. Skipping I and O probably applies to both letter cases, so I treat both as letter modes.

Only Enabled changes. The Checked and Text values are written exactly as before, and UpdateData still copies them on every edit, so a disabled skip box keeps its stored state. These lines run under _lock and inside the existing try, so they raise no feedback events. If an earlier assignment throws, they are skipped like the remaining control writes.

Examples: with rows on "A..Z", columns on "1..99" and division shown, the skip box stays enabled, as it is today. If the rows are switched to "1..99", UpdateData stores Number and UpdateView now disables the skip box, where today it stays enabled. If "show page division" is unchecked, both group boxes and the skip box become disabled. A test should check that re-checking the option restores the previous enabled states.

@@ -266,6 +266,14 @@
         // Flag Umrandungsdarstellung
         checkBoxShowPageDivision.Checked = DrawingFrame.ShowPageDivision;
         checkBoxSkipIOinPageDivision.Checked = DrawingFrame.SkipIOinPageDivision;
+
+        // Grey out settings without effect. Only Enabled changes, so the stored values are kept.
+        bool showDivision = DrawingFrame.ShowPageDivision;
+        groupBoxPageDividerRows.Enabled = showDivision;
+        groupBoxPageDividerColumns.Enabled = showDivision;
+        checkBoxSkipIOinPageDivision.Enabled = showDivision &&
+          (IsLetterMode(DrawingFrame.PageDivisionRowObject.NumberingScheme) ||
+           IsLetterMode(DrawingFrame.PageDivisionColumnObject.NumberingScheme));
       }
       catch (Exception)
       {
@@ -360,6 +368,15 @@
     }
 
     /// <summary>
+    /// True for the letter schemes, the only ones where skipping I and O can change the labels.
+    /// </summary>
+    private bool IsLetterMode(PageDivisionData.DividerCountMode mode)
+    {
+      return (mode == PageDivisionData.DividerCountMode.LetterUpper) ||
+             (mode == PageDivisionData.DividerCountMode.LetterLower);
+    }
+
+    /// <summary>
     /// Inverse of GetModeFromString. Any mode not listed shows as "1..99".
     /// </summary>
     private string GetStringFromMode(PageDivisionData.DividerCountMode mode)
